RSSWidgetControl lets callers set the RSS content's text, decoration and colour, but gives them no way to mark the content area as hidden. Add a bindable visibility setting for the content, visible by default, so headline-only widgets can keep their text without showing it.

The comment on RSSContentProperty states the gap outright: the content exposes text, decoration and colour, and has no visibility of its own. The only lever today is the text. A caller who wants a widget without the body has to set RSSContent to null or an empty string, which throws away the value and probably still leaves an empty element taking up space in the layout.

I am adding RSSContentVisibility as an ordinary dependency property of type Visibility, next to the content colour. An alternative is a bool display flag with a change callback that writes a derived Visibility. I prefer the direct property: a flag defaulting to false would disagree with content that starts out shown, and it would need a second property kept in step. Callers already bind InfoVisibility and ErrorTipVisibility on this control through SetBinding, so a Visibility value that is bound directly fits how the control is used.

Take a control whose RSSContent is "Rain expected". At present there is no content visibility to read or bind, and hiding the body means losing that string. With the new property, a fresh control reports Visible. Setting Collapsed makes it report Collapsed while RSSContent still returns "Rain expected", and setting Visible again needs no reload of the text. Hidden also works for anyone who wants the space kept, which a bool could not express.

The default has to be Visible so that existing widgets, which never set this, look as they do now. The property only stores the value, so the control template has to bind its content element to RSSContentVisibility before anything disappears on screen; that template still has to be checked. The comment on RSSContentProperty becomes false and needs rewording. A test should pin down the Visible default, the round trip of Collapsed through a binding, and that RSSContent is untouched by it.

@@ -402,8 +402,8 @@
         }
 
         /// <summary>
-        /// The content has no font family, size, weight, style or visibility property of its own
-        /// here; only text, decoration and colour are exposed.
+        /// The content has no font family, size, weight or style property of its own here; only
+        /// text, decoration, colour and visibility are exposed.
         /// </summary>
         public static readonly DependencyProperty RSSContentProperty =
                                 DependencyProperty.Register("RSSContent", typeof(string), typeof(RSSWidgetControl), new PropertyMetadata(null));
@@ -440,6 +440,22 @@
         /// </summary>
         public static readonly DependencyProperty RSSContentColorProperty =
                     DependencyProperty.Register("RSSContentForColor", typeof(string), typeof(RSSWidgetControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// RSS内容可见性
+        /// </summary>
+        public Visibility RSSContentVisibility
+        {
+            get { return (Visibility)GetValue(RSSContentVisibilityProperty); }
+            set { SetValue(RSSContentVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Set directly by callers, with no bool flag behind it. It starts as Visible, and the
+        /// template has to bind it for a change to show. RSSContent keeps its text either way.
+        /// </summary>
+        public static readonly DependencyProperty RSSContentVisibilityProperty =
+                    DependencyProperty.Register("RSSContentVisibility", typeof(Visibility), typeof(RSSWidgetControl), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
         /// RSS内容是否带下划线
